Changing how many days or meals a diet has throws away every meal already planned for it. When someone building a diet adds a day or changes the meals per day, the whole plan starts over empty, even for cells that still exist in the new grid. Resizing should keep every planned meal that still fits, drop only the days or meals that disappear, and leave new cells empty. Reading and assigning the plan should also cope with a size mismatch, instead of failing with an index error, so the grid and its stored cells cannot get out of step.

The diet keeps its meal plan as one stored string of day,meal,foodId entries joined with "|", and its size in two stored integers, NumDias and NumComidas. The setters of both integers end with `this.ComidasDeLaDietaString = string.Empty;`, and the comments explain why: stored cells would no longer fit the grid. So every resize erases the plan. On the next read, the ComidasDeLaDieta getter sees the empty string and writes an all-zero plan of the new size.

That choice avoids one failure mode by making resizing destructive. The getter indexes `comidasDeLaDieta[int.Parse(elementos[0]), int.Parse(elementos[1])]` with no bounds check, and its own comment says a stored index outside the grid throws. The setter loops over NumDias by NumComidas and reads `value[i, j]`, so an array smaller than the current size throws too. Wiping on resize is the only thing that keeps the string and the grid the same shape. The user pays for it: the diet-creation page changes NumComidas and NumDias while the user edits, and any meals already placed are lost.

What I want is a plan that survives resizing. Cell (i, j) keeps its food as long as i is still below NumDias and j is still below NumComidas. Cells outside the new grid go away. New cells start as id 0, the existing marker for an empty cell. The stored format does not change at all: same separators, same order (day-major, then meal), and the same trailing "|" trimmed off. Data saved before this change therefore reads exactly as it does now.

The serialisation loop appears twice already, once in the getter to build the all-zero plan and once in the setter. Resizing would need it a third time. I want a single private helper, serializarComidas, that takes a Food matrix and produces the string for the diet's current NumDias by NumComidas. It writes a cell's id when the matrix has that cell and it is not null, and "0" otherwise. Cells the matrix has beyond the current size are never visited. The helper reads NumDias and NumComidas once into locals. The old setter re-read them on every loop test, and each read goes through the store.

With that helper in place, resizing is straightforward. Before the new count is stored, the setter reads ComidasDeLaDieta at the old size into a local. It then updates the TInt exactly as it does now. Finally it stores serializarComidas of the old matrix, which by then is measured against the new size. A larger grid leaves the extra indices at "0". A smaller one never visits the cells that fell off. NumComidas works the same way.

I considered a separate helper that copies the old matrix into a freshly sized one and then goes through the public setter. That costs an extra allocation and a second loop, and it adds nothing that a size-tolerant serialiser doesn't already give. The tolerant serialiser also fixes the setter's own weakness: an array smaller than the grid no longer throws, and its missing cells are saved as empty. The setter body becomes a single call, and its comment changes from "must be at least NumDias by NumComidas" to describing that any size is accepted.

The getter's empty-string branch also collapses to that call. At that point the freshly allocated `comidasDeLaDieta` holds only nulls, so serialising it produces the same all-zero string the hand-written loop produces today. For 2 days by 1 meal that is "0,0,0|1,0,0", the same value the getter's own comment gives.

The parse loop also needs to stop throwing on out-of-range cells. Resizing now rewrites the string to the exact new shape, so the two should not drift apart. Still, a plan stored at some other size, or written by an older build, should not make reading the diet fail. Inside the `elementos.Count() > 1` branch I parse the day and meal into locals. I skip the entry if either is negative or not below the matrix's GetLength in that dimension, and otherwise assign as before. Using GetLength keeps the check on the array itself, so there is no further trip to storage. A cell the string does not mention stays null, which devolverValorNutricional already treats as unassigned. I rewrite the comment that said an out-of-range index throws, because that would now be false. The note that an unknown food id leaves the cell null stays.

An example with 2 days by 1 meal, foods 1 and 2, stored as "0,0,1|1,0,2". Setting NumComidas to 2 currently stores an empty string, and the next read turns it into "0,0,0|0,1,0|1,0,0|1,1,0": both foods are gone. Under the new setter, the old 2×1 matrix is read first, the count becomes 2, and the serialiser writes "0,0,1|0,1,0|1,0,2|1,1,0". If NumDias is then set to 1, the current code wipes everything again. The new code keeps "0,0,1|0,1,0": day 1 falls away, day 0 keeps food 1.

A second example covers reading a mismatched plan. Say the store holds "0,0,1|1,0,2" while the size is 1 by 1. Today the getter throws an index-out-of-range error at entry "1,0,2". With the new check it skips that entry and returns a 1×1 grid whose only cell is food 1.

There are some edge cases. A cell whose stored id matches no food reads as null and is therefore written back as "0" on resize. Today it survives until the next resize wipes it, so this loses nothing real. Reading the old plan inside the setter can call the NumDias and NumComidas getters for the first time, and they create their TInt at 0. The setter's Cargar then finds the entry and updates it, so the first-time path still stores the value. A negative count still yields an empty string in the setter, and the getter still fails when it allocates the array, as it does now. Setting a count to its current value now rewrites the same plan instead of erasing it. Passing null to the ComidasDeLaDieta setter still throws a NullReferenceException, this time from GetLength instead of the indexer.

Callers notice two things. First, the creation page can set NumComidas and NumDias on a diet that already has meals without losing them; that is the point of the change. Second, assigning a matrix of a different size to ComidasDeLaDieta now saves what fits instead of throwing. Finalizada is not touched. Growing the grid adds empty cells, but the current code leaves Finalizada alone on resize too, and the creation page manages that flag itself. The load path in cargarDiet and the attribute handling are unrelated.

Tests should pin down the following. Growing NumComidas keeps each day's existing meal at index 0. Shrinking NumDias keeps day 0 and drops the others. The serialised string for an untouched diet stays "0,0,0|1,0,0" for 2 by 1. Assigning a 1×1 matrix to a 2×1 diet stores food in day 0 and an empty day 1. Reading a stored plan that names a cell outside the grid returns the fitting cells and does not throw. A final check should confirm that devolverValorNutricional averages only the meals that survive a resize.

@@ -140,14 +140,16 @@
             }
             set
             {
+                // The meals planned so far are read with the current size before it changes.
+                Food[,] anteriores = this.ComidasDeLaDieta;
                 TInt numInt = TInt.Cargar(this[Literales.LFoodBalance.NumDia]);
                 if (numInt == null)
                     numInt = new TInt(this, GestionDatos.Instance[Literales.LFoodBalance.Dieta][Literales.LFoodBalance.NumDia], value);
                 else
                     numInt.Valor = value;
-                // Changing the day count wipes the plan, because stored cells would no longer fit
-                // the grid.
-                this.ComidasDeLaDietaString = string.Empty;
+                // Changing the day count keeps every meal that still fits the new grid; days that
+                // disappear are dropped and new days start empty.
+                this.ComidasDeLaDietaString = serializarComidas(anteriores);
             }
         }
         //Numero de comidas que tiene cada dia de la dieta
@@ -162,13 +164,16 @@
             }
             set
             {
+                // The meals planned so far are read with the current size before it changes.
+                Food[,] anteriores = this.ComidasDeLaDieta;
                 TInt numInt = TInt.Cargar(this[Literales.LFoodBalance.NumComida]);
                 if (numInt == null)
                     numInt = new TInt(this, GestionDatos.Instance[Literales.LFoodBalance.Dieta][Literales.LFoodBalance.NumComida], value);
                 else
                     numInt.Valor = value;
-                // Same as NumDias: changing the meal count clears the plan.
-                this.ComidasDeLaDietaString = string.Empty;
+                // Same as NumDias: meals that still fit are kept, the rest are dropped and new
+                // meals start empty.
+                this.ComidasDeLaDietaString = serializarComidas(anteriores);
             }
         }
         //Variable auxiliar que controla todos los dias y las comidas con sus respectivos id.
@@ -215,28 +220,23 @@
                 //Si la linea la cadena comidas de la dieta está vacia, quiere decir que aún no se ha
                 //creado. En tal caso se crea.
                 if (ComidasDeLaDietaString.Equals(string.Empty))
-                {
-                    string val = string.Empty;
-                    for (int i = 0; i < NumDias; i++)
-                        for (int j = 0; j < NumComidas; j++)
-                        {
-                            val += (i.ToString() + "," + j.ToString() + "," + "0" + "|");
-                        }
-                    //eliminamos el ultimo caracter
-                    if (!val.Equals(string.Empty))
-                        val = val.Remove(val.Length - 1);
-                    ComidasDeLaDietaString = val;
-                }
+                    ComidasDeLaDietaString = serializarComidas(comidasDeLaDieta);
                 //Se rellena los elementos de la matriz en funcion de la variable creada en la base de datos.
                 String[] cadena = ComidasDeLaDietaString.Split('|');
                 foreach (string linea in cadena)
                 {
                     string[] elementos = linea.Split(',');
-                    // A stored index outside the current grid throws. An id with no matching food
-                    // leaves the cell null.
+                    // A stored cell outside the current grid is skipped, and a cell the string does
+                    // not mention stays null. An id with no matching food also leaves the cell null.
                     if (elementos.Count() > 1)
-                        comidasDeLaDieta[int.Parse(elementos[0]), int.Parse(elementos[1])] =
+                    {
+                        int dia = int.Parse(elementos[0]);
+                        int comida = int.Parse(elementos[1]);
+                        if (dia < 0 || dia >= comidasDeLaDieta.GetLength(0) || comida < 0 || comida >= comidasDeLaDieta.GetLength(1))
+                            continue;
+                        comidasDeLaDieta[dia, comida] =
                             GestionFoodBalance.Instance.foods.FirstOrDefault(f => f.Id.Equals(int.Parse(elementos[2])));
+                    }
                 }
                 return comidasDeLaDieta;
             }
@@ -244,21 +244,9 @@
             //variable en la base de datos.
             set
             {
-                string val = string.Empty;
-                // The array must be at least NumDias by NumComidas. Null cells are saved as id 0.
-                for (int i = 0; i < this.NumDias; i++)
-                    for (int j = 0; j < this.NumComidas; j++)
-                    {
-                        Food food = value[i, j];
-                        string fid = "0";
-                        if (food != null)
-                            fid = food.Id.ToString();
-                        val += (i.ToString() + "," + j.ToString() + "," + fid + "|");
-                    }
-                //eliminamos el ultimo caracter
-                if (!val.Equals(string.Empty))
-                    val = val.Remove(val.Length - 1);
-                this.ComidasDeLaDietaString = val;
+                // The array may have any size: cells beyond NumDias by NumComidas are ignored and
+                // cells it lacks are saved as empty, like null cells (id 0).
+                this.ComidasDeLaDietaString = serializarComidas(value);
             }
         }
         #endregion
@@ -311,6 +299,30 @@
             foreach (ValoresEP v in this.ValoresEP.Where(v => v.comprobarSiPerteneceALaCategoria(Literales.LFoodBalance.AtributoDieta) && !v.TipoPrimitivo.Equals(LTipoPrimitivo.Categoria)))
                 _atributos.Add(Atributo.cargar(this, v.Nombre));
         }
+        //Convierte una matriz de comidas en la cadena que se guarda en la base de datos,
+        //con el tamaño actual de la dieta (NumDias x NumComidas).
+        //Las celdas vacias o que no existen en la matriz se guardan con id 0, y las que
+        //sobran en la matriz se ignoran.
+        private string serializarComidas(Food[,] comidas)
+        {
+            int numDias = this.NumDias;
+            int numComidas = this.NumComidas;
+            int diasMatriz = comidas.GetLength(0);
+            int comidasMatriz = comidas.GetLength(1);
+            string val = string.Empty;
+            for (int i = 0; i < numDias; i++)
+                for (int j = 0; j < numComidas; j++)
+                {
+                    string fid = "0";
+                    if (i < diasMatriz && j < comidasMatriz && comidas[i, j] != null)
+                        fid = comidas[i, j].Id.ToString();
+                    val += (i.ToString() + "," + j.ToString() + "," + fid + "|");
+                }
+            //eliminamos el ultimo caracter
+            if (!val.Equals(string.Empty))
+                val = val.Remove(val.Length - 1);
+            return val;
+        }
         /*Este metodo lo utiliza el manejador GestionFoodBalance*/
         internal static Diet cargarDiet(Elemento elemento)
         {
